When a reference is renamed across a model, only references that spell the old name with identical letter case are updated. A reference written as "customer" keeps its name when "Customer" becomes "Client", and is left pointing at a name that is gone. Callers should be able to ask for a rename that disregards letter case, for names and namespaces alike. Without that request, results must stay as they are.

RenameMachingReferences only acts when the item has the same ItemType as the item being refactored and its Name equals _oldName under StringComparison.Ordinal. Inside the reference cases it checks the old namespace with FormalNamespace.Equals, then checks the name again with ==, and finally compares the two ObjectName values with ==. So a reference that differs only in letter case fails at the first test and is never considered. Nothing on the visitor lets a caller ask for anything looser.

I don't want to simply switch the comparison to ignore case. A model may hold two names that differ only in case, and anyone relying on the exact match today would suddenly see both renamed. An opt-in is the safe shape. I prefer a settable boolean property to another constructor argument: the constructor that takes names already has six parameters, and the namespace-only form has no old name, so the setting would mean nothing there. A property that defaults to false leaves existing construction code untouched.

The setting has to reach all the comparisons in the method, not just the first. If only the outer test were relaxed, the inner == would still reject the item; and if the ObjectName test stayed exact, the item would get its new name but keep its old namespace. I therefore pick one StringComparison at the top and use it for both names and object names. The second name check repeats the outer condition, so it can go. For the namespace I keep the existing Equals call as the first test and, only when case is to be ignored, also accept a case-insensitive match of the two string forms. I still have to check how FormalNamespace.Equals treats case, but this form is right either way.

Take _oldName "Customer", _newName "Client", no old namespace, and a reference of the matching type named "customer". Today the Ordinal test is false and the name stays "customer". With the option on it becomes "Client"; with it off it still stays "customer". Now give the visitor an old namespace whose object name is "Customer" and a new namespace, and let the reference's namespace have the same text except for "customer" at the end. With the option on, the namespace test passes, the name becomes "Client", and the object names match too, so the namespace is rebuilt from the new root and object name. A reference in a genuinely different namespace is still skipped, because case is the only thing being relaxed.

Tests should pin the default first: "customer" untouched and "Customer" renamed when the property is never set. With it set, they should cover the case-only difference with and without an old namespace, a same-named reference in another namespace, and an item of a different ItemType, the last two staying as they are. A null _oldName remains harmless, since Equals returns false for null under either comparison.

@@ -25,6 +25,17 @@
     private FormalNamespace _newNamespace;
 
     private RefactorContext _context;
+
+    /// <summary>
+    /// When true, references are renamed even if their name, or the namespace they carry, differs
+    /// from the old one in letter case. False by default, so that two names differing only in case
+    /// are kept apart.
+    /// </summary>
+    /// <remarks>
+    /// Set this before the visit starts: it is read for each item, so a later change only affects
+    /// the items that are still to be reached.
+    /// </remarks>
+    public bool IgnoreNameCase { get; set; }
 
     public RefactorVisitor(RefactorContext context, ITypedItem itemBeingRefactored, string oldName, string newName, FormalNamespace oldNamespace, FormalNamespace newNamespace)
     {
@@ -275,12 +286,14 @@
     }
 
     /// <summary>
-    /// Renames reference items of the same item type whose name equals the old name exactly, case
-    /// included.
+    /// Renames reference items of the same item type whose name equals the old name. The match is
+    /// exact, case included, unless IgnoreNameCase is set.
     /// </summary>
     private void RenameMachingReferences(ITypedItem item)
     {
-      if (item.ItemType == _itemBeingRefactored.ItemType && item.Name.Equals(_oldName, StringComparison.Ordinal))
+      StringComparison comparison = IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+      if (item.ItemType == _itemBeingRefactored.ItemType && item.Name.Equals(_oldName, comparison))
       {
         FormalNamespace itemNs = FormalNamespace.Parse(item.Namespace);
         switch (item.ItemType)
@@ -294,7 +307,14 @@
           case ItemTypes.VariableReference:
           case ItemTypes.ModelReference:
             // Without an old namespace, a name-only refactor matches on name and item type alone.
-            if ((_oldNamespace == null || _oldNamespace.Equals(itemNs)) && item.Name == _oldName)
+            bool namespaceMatches = _oldNamespace == null || _oldNamespace.Equals(itemNs);
+
+            // The namespace usually ends in the old name, so it has to be as lenient about case as
+            // the name itself.
+            if (!namespaceMatches && IgnoreNameCase)
+              namespaceMatches = _oldNamespace.ToString().Equals(itemNs.ToString(), StringComparison.OrdinalIgnoreCase);
+
+            if (namespaceMatches)
             {
               item.Name = _newName;
 
@@ -302,7 +322,7 @@
               // moves to the new root and object name. This writes to the item directly, even when
               // a context is given.
               if (_oldNamespace != null && _oldNamespace.ObjectName != null && _newNamespace != null)
-                if (_oldNamespace.ObjectName == itemNs.ObjectName)
+                if (string.Equals(_oldNamespace.ObjectName, itemNs.ObjectName, comparison))
                   item.Namespace = new FormalNamespace(_newNamespace.RootNamespace, _newNamespace.ObjectName, itemNs).ToString();
             }
             break;
